Ticking only the upper-level exchange logging checkbox does nothing: the device is neither read nor written, and the box keeps its old value. Either logging checkbox should trigger the logging settings exchange on its own. Ticking both should still talk to the device only once.

Today `Exchange` walks the group and switches on `parameter.Symbol`. There are cases for "CEAR_LOGGING_PARAMETERS_NERO_3" and "CEAR_LOGGING_PARAMETERS_DATETIME_OFF", but none for "CEAR_LOGGING_PARAMETERS_EXCHANGE". The NERO_3 case already exchanges the shared LoggingSettings model and refreshes both checkbox parameters from the answer. That works only when the NERO_3 box happens to be ticked. If a user ticks just the exchange box, the loop reaches it, finds no matching case, and moves on. No command is sent, and the checkbox value stays stale.

The simplest fix would be to let the EXCHANGE symbol fall into the same case label. On its own, though, that would send WriteLoggingParameters or ReadLoggingParameters twice when both boxes are ticked, because each ticked parameter would hit the case once. So I add a local flag in `Exchange`, declared before the loop, that records whether the model has been exchanged in this pass. I share the case label between both symbols. The case body breaks out of the switch once the flag is set. A separate EXCHANGE case that checks whether NERO_3 is ticked would also work. But the flag does not depend on list order or on the other parameter's state, so it stays correct if the parameters are ever reordered. The comment above the case is updated to say that either box triggers the exchange and that a second ticked box is skipped.

There are edge cases. When writing with only the exchange box ticked, `LoggingParametersExchange` builds the model from both field values. An unset NERO_3 value therefore goes out as false through Convert.ToBoolean, which is the same treatment the EXCHANGE value already gets when only NERO_3 is ticked. `ExecuteAsync` still marks every group parameter with the outcome, unchanged. An exception still ends the loop, so setting the flag before the await makes no observable difference. A test should pin the number of session invocations: one call with only EXCHANGE ticked, one call with both boxes ticked, and none with neither.

For example, take a Read with only EXCHANGE ticked and a device answering Nero3Router=true, UpperLevelExchange=false. The present code sends nothing, and both values stay as they were. The new code sends ReadLoggingParameters once and sets the values to true and false. With both boxes ticked, the present code and the new code each send exactly one call.

@@ -58,6 +58,10 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
+        // Both checkboxes are backed by one LoggingSettings model, so it is exchanged at most
+        // once per pass, whichever of them is ticked.
+        var loggingSettingsExchanged = false;
+
         foreach (var parameter in group.Parameters)
         {
             // Only the ticked parameters are exchanged. Any other state skips the parameter, and
@@ -70,8 +74,14 @@
             switch (parameter.Symbol)
             {
                 case "CEAR_LOGGING_PARAMETERS_NERO_3":
-                    // Both checkboxes share one LoggingSettings model, so this case exchanges and
-                    // refreshes both of them; a null answer sets both values to null.
+                case "CEAR_LOGGING_PARAMETERS_EXCHANGE":
+                    // Both checkboxes share one LoggingSettings model, so either of them exchanges
+                    // and refreshes both; a null answer sets both values to null. When both are
+                    // ticked, the second one finds the model already exchanged and is skipped.
+                    if (loggingSettingsExchanged)
+                        break;
+
+                    loggingSettingsExchanged = true;
                     var modelSettings = await LoggingParametersExchange(
                         new[] { "WriteLoggingParameters", "ReadLoggingParameters" },
                         parameter,
